The conference room's member limit can be overshot. The limit is checked against the number of callers already joined to the audio room, so callers who are still hearing the greeting are not counted. Several people dialling in at once can all get past the check and push the room above MaxMembers.

Text relays have a related flaw: an extension with two calls in the room gets every message twice. The room should count every call it has accepted against the limit, and it should deliver each relayed message once per extension. The sender's own extension should still get nothing.

The extension decides on admission in OnCalled, under `_sync`. It rejects the call when `MaxMembers` is non-zero and `MaxMembers <= ActiveParticipants`. `ActiveParticipants` forwards to `_callHandler.ParticipantCount`, and its own doc comment says it counts only calls the handler has already joined to the audio room. A call that has been accepted, put into `_conferenceRoomCalls` and handed to the handler for its greeting is therefore invisible to the check until the greeting finishes. The limit can be passed by as many calls as arrive while the joined count is still below it, however many of them are in the greeting phase at once.

Here is a concrete case under the present lines. MaxMembers is 5, four callers are joined, and one more is still hearing the greeting. `ActiveParticipants` is 4, and 5 <= 4 is false, so a sixth call is accepted. Once both greetings finish, the audio room holds six people in a room configured for five. Under the new lines the check sees five occupied places. 5 <= 5 is true, so the sixth call is hung up and never tracked, as the existing comment already promises for the simple case.

The cause is that admission looks at the handler's idea of membership, not the extension's own. The extension already keeps the right list. `_conferenceRoomCalls` gains a call in OnCalled before `_callHandler.AddCall` and loses it only in EndCall, when the call state reports that it has ended. Its count is the number of places the room has committed to, whether or not the handler has finished greeting.

I measure occupancy as the larger of `_conferenceRoomCalls.Count` and `ActiveParticipants`, not the list count alone. Normally the list count is the larger, because joined calls are still in the list. But EndCall runs from the call's own state event, and the handler probably drops a call from the audio room on its own schedule. If the handler briefly still holds a call that has left the list, taking the maximum keeps that seat counted. Taking the maximum can only make admission stricter than either count alone, never looser. It needs only `Math.Max`, and `System` is already imported.

The decision goes into a small private helper that reads the config and the occupancy together. The helper must be called with `_sync` held, which OnCalled already does. `Modify` swaps `_conferenceRoomConfig` under the same lock, so the helper sees either the old or the new limit whole. I keep the MaxMembers-of-0 rule exactly as it is: zero means unlimited, and the helper returns "not full" before looking at any count. I don't introduce a local of a fixed type for MaxMembers. I compare it to the count the same way the present condition does, so nothing depends on its declared type.

I also add a public read-only count of accepted calls, taken under `_sync`. The existing `ActiveParticipants` keeps its name and meaning, because callers elsewhere may show it. Its doc comment becomes false in spirit if it still reads as the figure that drives admission, so it gets one sentence pointing to the accepted-calls count as the one the limit uses. `Monitor` locks are re-entrant, so reading the new property from code that already holds `_sync` cannot deadlock. The helper reads the list directly anyway.

Lowering the limit through `Modify` does not throw anyone out. Nothing in the extension removes tracked calls except EndCall. If the new limit is below the current occupancy, new callers are simply refused until enough calls end. I state that in the `Modify` doc comment so nobody expects an eviction.

The relay problem is visible in OnMessageReceived. GetParticipants walks `_conferenceRoomCalls` and adds `otherCall.Owner` for every call whose other leg exists. One extension with two calls therefore appears twice, and the loop delivers to it twice. The loop's own comment admits this. The only filter is `participant.ExtensionID != message.Source.ExtensionID`.

Under the present lines, take extension A with two calls in the room and extension B with one. A message from B reaches A twice. A message from A reaches B once, and A itself is skipped on both of its entries. Under the new lines, B's message reaches A once and A's message reaches B once. Nothing else about delivery changes: the same `OnMessageReceived(message)` call on the same owner objects, under the same lock.

I replace GetParticipants with a private collector that takes the sender's extension ID. It skips calls with no other leg, as now. It skips owners whose ExtensionID equals the sender's, which is the same string equality the loop used. It keeps a `HashSet<string>` of IDs already taken, so the second call of an extension adds nothing. The first call in list order wins, so the recipient object is the owner of the earliest tracked call of that extension. `HashSet<string>` accepts a null element, so an owner without an ID still behaves as the old `!=` comparison did: it is delivered once, unless the sender's ID is also null. GetParticipants was private and used only by OnMessageReceived, so nothing outside depends on it.

I do not add a null check on the owner. The present loop reads `participant.ExtensionID` without one, and guarding against it is not what this change is about.

The file's opening comment describes both behaviours, so it must be mended. It now says the limit counts calls still being greeted, and that each extension receives a relayed message once. The OnCalled comment gets a worked example with a caller in the greeting. The `_conferenceRoomCalls` doc gains the fact that entries hold a place from the moment they are added.

A test should pin down four things. First, with MaxMembers 5 and a handler reporting 4 joined while five calls are tracked, the next OnCalled hangs up and does not subscribe or add the call. Second, with MaxMembers 0, admission is unaffected by any count. Third, when the handler reports more participants than are tracked, the larger number still blocks. Fourth, for relays: A with two tracked calls, B with one, a message from B produces exactly one delivery to A and none to B, and a message from A produces one delivery to B. A call whose other leg is missing must still be skipped without error.

@@ -1,10 +1,13 @@
 /*
  * Exposes a conference room to the PBX as an extension. Each incoming call is checked against the
  * member limit, added to a local list and handed to a ConferenceRoomHandler, which greets the
- * caller and then joins them to the shared audio room. The list is used to find the far end of
- * each call, so that text messages sent to the room can be passed on to the other participants. A
- * call leaves the list once its state reports that it has ended. All list and config access goes
- * through one lock.
+ * caller and then joins them to the shared audio room. The member limit is checked against every
+ * call the room has accepted, including calls that are still hearing the greeting, so that callers
+ * arriving during a greeting cannot push the room past its limit. The list is also used to find the
+ * far end of each call, so that text messages sent to the room can be passed on to the other
+ * participants. Each participating extension receives a relayed message once, however many calls
+ * it has in the room, and the sender's own extension receives none. A call leaves the list once
+ * its state reports that it has ended. All list and config access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,30 @@
 
         /// <summary>
         /// Counts only the calls the handler has already joined to the audio room, and returns 0
-        /// while no room exists.
+        /// while no room exists. The member limit is not checked against this count alone, see
+        /// AcceptedCalls.
         /// </summary>
         public int ActiveParticipants
         {
             get
             {
                 return _callHandler.ParticipantCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts every call the room has accepted and not yet seen end, whether the handler is
+        /// still greeting it or has already joined it to the audio room. This is the count the
+        /// member limit is checked against.
+        /// </summary>
+        public int AcceptedCalls
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _conferenceRoomCalls.Count;
+                }
             }
         }
 
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// Holds the room-side legs of accepted calls. Entries are added in OnCalled and removed in
-        /// EndCall.
+        /// EndCall. Each entry holds a place against the member limit from the moment it is added,
+        /// also while the handler is still greeting the caller.
         /// </summary>
         private List<IPBXCall> _conferenceRoomCalls;
 
@@ -63,7 +84,9 @@
 
         /// <summary>
         /// Swaps the config under the lock, so the next OnCalled sees the new member limit. The
-        /// handler also gets the new config for the greetings that follow.
+        /// handler also gets the new config for the greetings that follow. Calls already in the
+        /// room stay even if the new limit is lower than their number; new calls are refused until
+        /// enough of them have ended.
         /// </summary>
         internal void Modify(ConferenceRoomConfig config)
         {
@@ -78,10 +101,17 @@
 
         #region Private
 
-        private List<IExtensionBase> GetParticipants()
-        {
-            List<IExtensionBase> participants = new List<IExtensionBase>();
+        /// <summary>
+        /// Collects the extensions that should receive a message relayed from senderID. Each
+        /// extension appears once even if it has several calls in the room, and the sender's own
+        /// extension is left out. Must be called with _sync held.
+        /// </summary>
+        private List<IExtensionBase> GetRecipients(string senderID)
+        {
+            List<IExtensionBase> recipients = new List<IExtensionBase>();
+            HashSet<string> seenIDs = new HashSet<string>();
             IBaseCall otherCall;
+            IExtensionBase participant;
 
             foreach (IPBXCall pbxCall in _conferenceRoomCalls)
             {
@@ -90,13 +120,52 @@
                 // skipped.
                 otherCall = _callManager.SessionContainer.GetOtherCall(pbxCall);
 
-                if (otherCall != null)
-                {
-                    participants.Add(otherCall.Owner);
-                }
-            }
-
-            return participants;
+                if (otherCall == null)
+                {
+                    continue;
+                }
+
+                participant = otherCall.Owner;
+
+                if (participant.ExtensionID == senderID)
+                {
+                    continue;
+                }
+
+                // Only the first call of an extension adds it; later calls of the same extension
+                // would otherwise deliver the same message again.
+                if (seenIDs.Add(participant.ExtensionID))
+                {
+                    recipients.Add(participant);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the number of places in use. Calls still being greeted hold a place just like
+        /// joined ones. The handler's own count is taken as well, in case it still holds a call
+        /// that has already left the list. Must be called with _sync held.
+        /// </summary>
+        private int GetOccupiedPlaces()
+        {
+            return Math.Max(_conferenceRoomCalls.Count, ActiveParticipants);
+        }
+
+        /// <summary>
+        /// Decides whether one more call would exceed the member limit. A MaxMembers of 0 means
+        /// there is no limit. Must be called with _sync held, so the config and the list are read
+        /// together.
+        /// </summary>
+        private bool IsRoomFull()
+        {
+            if (_conferenceRoomConfig.MaxMembers == 0)
+            {
+                return false;
+            }
+
+            return _conferenceRoomConfig.MaxMembers <= GetOccupiedPlaces();
         }
 
         #endregion
@@ -107,16 +176,13 @@
         {
             lock (_sync)
             {
-                var participants = GetParticipants();
-
-                foreach (IExtensionBase participant in participants)
-                {
-                    // The sender is skipped by extension ID only. An extension with two calls in
-                    // the room therefore gets the message twice.
-                    if (participant.ExtensionID != message.Source.ExtensionID)
-                    {
-                        participant.OnMessageReceived(message);
-                    }
+                // The sender is skipped by extension ID, and every other extension is listed once,
+                // so an extension with two calls in the room gets the message once.
+                var recipients = GetRecipients(message.Source.ExtensionID);
+
+                foreach (IExtensionBase recipient in recipients)
+                {
+                    recipient.OnMessageReceived(message);
                 }
             }
         }
@@ -145,9 +211,10 @@
         {
             lock (_sync)
             {
-                // A MaxMembers of 0 means there is no limit. With MaxMembers 5 and 5 active
-                // participants, the new call is hung up and never tracked.
-                if ((_conferenceRoomConfig.MaxMembers != 0) && (_conferenceRoomConfig.MaxMembers <= ActiveParticipants))
+                // A MaxMembers of 0 means there is no limit. Calls still hearing the greeting count
+                // towards the limit too: with MaxMembers 5, four joined participants and one call
+                // being greeted, the new call is hung up and never tracked.
+                if (IsRoomFull())
                 {
                     ILogEx.LogWithCode(_logger, LogCodes.InfoMaxMemberReached, _conferenceRoomConfig.MaxMembers);
                     call.HangUp();
